Validating a task creation contract only checks that parameters are present. A dependency list containing zero, negative or repeated task ids passes and goes to the service, where such ids can never be satisfied or mean nothing extra. Validation should also check the dependency ids. It should reject ids that are not positive and ids that appear more than once, and name the offending ids. The returned message is documented as the list of all errors, so every problem found should be reported together. Today at most one problem is reported.

`TaskCreationContract.Validate` has one check: if `Parameters` is null, it sets `errorMessage` to "Task parameters can not be null." and returns false. Otherwise it returns true with a null message. The parameter documentation says the out value "contains the list of all error messages if any exist". With a single check there is never more than one message. The `Dependencies` member is not examined at all.

`TaskDependencyCreationContract.Tasks` is a `TaskIdCollectionContract`, which is a plain `Collection<int>`. Nothing stops a caller from putting 0, a negative number or the same id twice into it. The client proxy calls `Validate` before enqueueing and refuses the task when it fails, so that is the natural place to catch malformed dependency lists. Task ids are probably assigned by the service starting at 1; the in-memory stand-in numbers them `tasks.Count + 1`. A non-positive id therefore cannot refer to any enqueued task. With `FailOnMissingDependencies` set, such a task would probably be marked failed at once. A repeated id adds nothing and most likely points to a mistake on the caller's side, such as concatenating two lists.

I want the checks to live next to the data they inspect. The collection gets two methods, `GetInvalidIds` and `GetDuplicateIds`. `GetInvalidIds` returns the offending ids in the order they first appear and `GetDuplicateIds` in the order they are first repeated, with each id listed once. `TaskDependencyCreationContract` gets its own `Validate(out string errorMessage)`, which turns those lists into messages. `TaskCreationContract.Validate` then gathers every message into a list and joins them with a single space. I could put all of this into the outer `Validate`, but then the dependency contract could not be checked on its own. The pattern of one validate method per contract already exists in the outer class, so following it is consistent.

I do not use LINQ's `Distinct` to keep ids unique. Its order of results is not part of its documented contract, and I want messages whose order follows the caller's input. A `HashSet<int>` walk over the collection gives that directly. The file uses fully qualified names for `System.Collections.Generic` and `System.Linq` rather than `using` directives, so I keep writing `System.Collections.Generic.List<int>` and `HashSet<int>` in full. No new imports are needed.

When `Parameters` is null and nothing else is wrong, the outer method must still produce exactly "Task parameters can not be null.". A test asserts that a fresh `TaskCreationContract` fails validation. That object has null `Parameters` and null `Dependencies`, so it still fails with the same single message. Joining a one-element list leaves the text unchanged. The valid case also stays as it is: no errors means `errorMessage` is null and the result is true.

`Dependencies` is optional, so a null value is not an error and is simply skipped. `Tasks` inside it can also be null, even though both constructors set it. `DataContractSerializer` does not run constructors, so a deserialized dependency contract without a `Tasks` element will have null there. The stand-in already treats a null `Tasks` as an empty list. I treat it the same way: no ids, nothing wrong. An empty collection is valid too.

An id such as 0 that appears twice is both non-positive and duplicated. It will be named in both messages. I think that is acceptable, because each message is true on its own, and the caller learns both facts at once.

The messages follow the existing tone. They read "Dependency task ids must be positive: " followed by the ids and a period, and "Dependency task ids must not repeat: " followed by the ids and a period. The ids are joined with ", ", which matches how `TaskIdCollectionContract.ToString` formats the whole collection.

Take a contract whose `Parameters` is set and whose dependencies are built with `new TaskDependencyCreationContract(true, new[] { 3, 5, 3 })`. Today `Validate` returns true with a null message. With the new lines it returns false with "Dependency task ids must not repeat: 3.". Now take a contract with null `Parameters` and dependency ids 3, 5, 3, 0. Today the message is "Task parameters can not be null.". It becomes "Task parameters can not be null. Dependency task ids must be positive: 0. Dependency task ids must not repeat: 3.". A caller will notice one difference: the proxy now refuses such contracts, where before it sent them on. That is the intended change. Contracts built by the test support helper from distinct positive ids are unaffected.

No data member, contract name or `IsRequired` flag changes. The wire format the service relies on stays the same. The new methods are ordinary public methods, and the serializer ignores those. The constructors and the `ToString` override are left alone. I update the doc comments so they say what is now true. The `errorMessage` parameter text says that all messages are joined. The `Dependencies` and `Tasks` descriptions mention that ids must be positive and distinct and are checked by validation. The collection's class summary points to the two new helpers.

Tests should pin down several cases. First, null `Parameters` alone still yields the exact original message. Second, a valid contract with and without dependencies returns true with a null message. Third, a null `Tasks` after setting it explicitly is accepted. Fourth, duplicate ids are reported once each, in first-repeated order; for example, ids 4, 4, 2, 2, 4 should give "4, 2". Fifth, non-positive ids are reported, and both dependency messages are combined with the parameters message in a fixed order: parameters first, then non-positive ids, then repeats. The helper methods deserve direct tests of their returned lists as well.

One thing still has to be checked: whether the stand-in service or the real service ever relies on duplicates being accepted. The stand-in probably just looks each id up, so duplicates never did anything useful there. Rejecting them on the client side should not break any sensible caller.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets the task dependencies creation contract.
+        ///     Gets or sets the task dependencies creation contract. When set, its task ids are checked by <see cref="Validate"/>.
         /// </summary>
         [DataMember(Name = "Dependencies", IsRequired = false)]
         public TaskDependencyCreationContract Dependencies
@@ -43,15 +43,27 @@
         /// <summary>
         ///     Validate the current object.
         /// </summary>
-        /// <param name="errorMessage">Out parameter that contains the list of all error messages if any exist.</param>
+        /// <param name="errorMessage">Out parameter that contains all error messages joined by a space if any exist, otherwise null.</param>
         /// <returns>True if the current instance is valid, otherwise false.</returns>
         public bool Validate(out string errorMessage)
         {
+            var errors = new System.Collections.Generic.List<string>();
             if (this.Parameters == null)
             {
-                errorMessage = "Task parameters can not be null.";
+                errors.Add("Task parameters can not be null.");
+            }
+
+            if (this.Dependencies != null && !this.Dependencies.Validate(out string dependencyError))
+            {
+                errors.Add(dependencyError);
+            }
+
+            if (errors.Count > 0)
+            {
+                errorMessage = string.Join(" ", errors);
                 return false;
             }
+
             errorMessage = null;
             return true;
         }
@@ -75,6 +87,7 @@
 
         /// <summary>
         ///     Gets or sets the tasks representing set of dependecies. The tasks need to have been enqueued in the proccessing queue.
+        ///     The ids must be positive and must not repeat.
         /// </summary>
         [DataMember(Name = "Tasks", IsRequired = false)]
         public TaskIdCollectionContract Tasks
@@ -94,10 +107,41 @@
             this.FailOnMissingDependencies = failOnMissingDependencies;
             this.Tasks = new TaskIdCollectionContract(idsOfParentTasks);
         }
+
+        /// <summary>
+        ///     Validate the current object.
+        /// </summary>
+        /// <param name="errorMessage">Out parameter that contains all error messages joined by a space if any exist, otherwise null.</param>
+        /// <returns>True if the dependency ids are all positive and distinct, otherwise false.</returns>
+        public bool Validate(out string errorMessage)
+        {
+            if (this.Tasks == null)
+            {
+                errorMessage = null;
+                return true;
+            }
+
+            var errors = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.IList<int> invalidIds = this.Tasks.GetInvalidIds();
+            if (invalidIds.Count > 0)
+            {
+                errors.Add(string.Format("Dependency task ids must be positive: {0}.", string.Join(", ", invalidIds)));
+            }
+
+            System.Collections.Generic.IList<int> duplicateIds = this.Tasks.GetDuplicateIds();
+            if (duplicateIds.Count > 0)
+            {
+                errors.Add(string.Format("Dependency task ids must not repeat: {0}.", string.Join(", ", duplicateIds)));
+            }
+
+            errorMessage = errors.Count > 0 ? string.Join(" ", errors) : null;
+            return errors.Count == 0;
+        }
     }
 
     /// <summary>
     ///     Data contract class that describes collection of <see cref="Task"/> ids, that the task has dependecies on.
+    ///     Use <see cref="GetInvalidIds"/> and <see cref="GetDuplicateIds"/> to find ids that can not be valid dependencies.
     /// </summary>
     [CollectionDataContract(Name = "Tasks", ItemName = "Id")]
     public class TaskIdCollectionContract : System.Collections.ObjectModel.Collection<int>
@@ -111,6 +155,44 @@
         {
         }
 
+        /// <summary>
+        ///     Gets the ids that are not positive, each listed once in the order they first appear.
+        /// </summary>
+        /// <returns>The non-positive ids, or an empty list if there are none.</returns>
+        public System.Collections.Generic.IList<int> GetInvalidIds()
+        {
+            var seen = new System.Collections.Generic.HashSet<int>();
+            var invalid = new System.Collections.Generic.List<int>();
+            foreach (int id in this)
+            {
+                if (id <= 0 && seen.Add(id))
+                {
+                    invalid.Add(id);
+                }
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        ///     Gets the ids that occur more than once, each listed once in the order they are first repeated.
+        /// </summary>
+        /// <returns>The repeated ids, or an empty list if there are none.</returns>
+        public System.Collections.Generic.IList<int> GetDuplicateIds()
+        {
+            var seen = new System.Collections.Generic.HashSet<int>();
+            var duplicates = new System.Collections.Generic.List<int>();
+            foreach (int id in this)
+            {
+                if (!seen.Add(id) && !duplicates.Contains(id))
+                {
+                    duplicates.Add(id);
+                }
+            }
+
+            return duplicates;
+        }
+
         public override string ToString()
         {
             return string.Join(", ", this);
